The call state mapping tests promise that every row pins one expectation, so that a remapped state fails as its own case. The UI state checks do not keep that promise: call well readiness and activity listing share one test, and the first wrong state hides all the rest. The start record check is also split unevenly, with Cr examined on the first record only. Each UI state should report on its own, under test names that say which of the two sortings broke, and every start record should be held to both values. No existing expectation may be lost.

The header of this test class states its design: every row pins one pair, so a changed state fails as its own case. The last test does not follow it. It is a single Fact that makes seven assertions in sequence, three about IsCallWellReady and four about IsInActivities. An xUnit assertion throws when it fails, so the first wrong answer ends the test and the remaining states go unexamined in that run.

Take Waiting as an example. If IsCallWellReady started to return false for it, the second assertion would throw, and the five after it would never execute. The failure would appear under a name covering established, ringing, held and dialling calls together, with Assert.True saying only that it expected true. With one row per state, the same fault fails the row holding Waiting and true, and the other six rows still run and report. Someone reading the result sees both the state and the extent of the damage.

The two helpers answer different questions, so I want two theories and not one. A single theory with a state and two expected booleans looks shorter, but the present assertions do not cover both questions for every state. SwitchCall and Waiting are never asked about activities, and Inviting, TransferHold and Connected are never asked about the call well. Filling in that table would mean inventing expectations that nothing here establishes. Held is the only state asked both questions, so it appears once in each theory, with false for the call well and true for activities.

Each theory takes the state and the expected boolean and compares them with Assert.Equal. That replaces the alternation of Assert.True and Assert.False with one assertion per body, and leaves the differences between cases entirely in the data. The explanatory comment inside the old body splits the same way: each half becomes the summary of the theory it describes, so neither theory carries a sentence about the other helper.

The start record test has a smaller form of the same unevenness. After checking the count, it compares Cr on ars[0] and then walks the whole collection for CrEvent. The header says a start action gives one or more start records, so an action may well give two. Suppose the second of two came back with Cr "hold" and the right CrEvent: the present lines pass, because only index zero is read for Cr. Putting both comparisons in one Assert.All body makes that second record fail, and it also removes the special treatment of the first element.

Assert.All passes on an empty collection, so the count comparison before it has to stay where it is. With that in place, an empty result is still rejected before the records are inspected. Within one record, a wrong Cr stops the CrEvent comparison for that record only, since Assert.All goes on to the other items and gathers their failures. I considered a shared helper for comparing a record's Cr and CrEvent, but it would need the record's type spelled out for the sake of two short assertions, so the lambda is the simpler choice.

Using CallUiStates values in InlineData requires them to be compile-time constants, and using CallUiStates as a parameter type requires a public type. It is probably an enum, judging by how its members are used as receivers here, but that still has to be checked by building the test project. No new import is needed, because the type and both helpers are already used in this class.

What must hold afterwards is that all seven state expectations survive with the same polarity: true for SwitchCall and Waiting, false for Held, then true for Held, Inviting and TransferHold, false for Connected. The one outward difference is in test discovery, where the combined test name gives way to two names with rows beneath them, so any filter that selects the old name would need updating. The header's phrase about a pair also needs a slight rewording, since a row may now hold a state and a yes or no answer.

@@ -2,7 +2,8 @@
  * Checks the mapping helpers that turn call manager states into activity record events and call
  * well categories. Each stop reason gives one stop record with a Cr and CrEvent pair, each start
  * action gives one or more start records, and UI states are sorted into ready-for-call-well and
- * in-activities. Every row pins one pair, so a renamed or remapped state fails as its own case.
+ * in-activities. Every row pins one input with its expected result, so a renamed or remapped state
+ * fails as its own case.
  */
 using C9CallTypes.Pbx.ActivityRecord;
 using C9CallTypes.Pbx.Contracts.Services.PbxServices.Models;
@@ -48,8 +49,11 @@
             var ars = action.ToStartArEvents();
 
             Assert.Equal(count, ars.Count);
-            Assert.Equal("start", ars[0].Cr);
-            Assert.All(ars, ar => Assert.Equal(crEvent, ar.CrEvent));
+            Assert.All(ars, ar =>
+            {
+                Assert.Equal("start", ar.Cr);
+                Assert.Equal(crEvent, ar.CrEvent);
+            });
         }
 
         [Fact]
@@ -59,19 +63,29 @@
             Assert.Null(CallStopReasons.Active.ToStopArEvent());
         }
 
-        [Fact]
-        public void EstablishedAndRingingCallsAreReadyForTheCallWell_HeldAndDiallingCallsAreInActivities()
+        /// <summary>
+        /// SwitchCall and Waiting are ready for the call well and Held is not.
+        /// </summary>
+        [Theory]
+        [InlineData(CallUiStates.SwitchCall, true)]
+        [InlineData(CallUiStates.Waiting, true)]
+        [InlineData(CallUiStates.Held, false)]
+        public void EstablishedAndRingingCallsAreReadyForTheCallWell_HeldCallsAreNot(CallUiStates state, bool ready)
         {
-            // SwitchCall and Waiting are ready for the call well and Held is not; Held, Inviting
-            // and TransferHold are listed in activities but Connected is not.
-            Assert.True(CallUiStates.SwitchCall.IsCallWellReady());
-            Assert.True(CallUiStates.Waiting.IsCallWellReady());
-            Assert.False(CallUiStates.Held.IsCallWellReady());
+            Assert.Equal(ready, state.IsCallWellReady());
+        }
 
-            Assert.True(CallUiStates.Held.IsInActivities());
-            Assert.True(CallUiStates.Inviting.IsInActivities());
-            Assert.True(CallUiStates.TransferHold.IsInActivities());
-            Assert.False(CallUiStates.Connected.IsInActivities());
+        /// <summary>
+        /// Held, Inviting and TransferHold are listed in activities but Connected is not.
+        /// </summary>
+        [Theory]
+        [InlineData(CallUiStates.Held, true)]
+        [InlineData(CallUiStates.Inviting, true)]
+        [InlineData(CallUiStates.TransferHold, true)]
+        [InlineData(CallUiStates.Connected, false)]
+        public void HeldAndDiallingCallsAreInActivities_ConnectedCallsAreNot(CallUiStates state, bool listed)
+        {
+            Assert.Equal(listed, state.IsInActivities());
         }
     }
 }
